The option list control repeats the same bookkeeping in every button handler. Moving up and moving down each carry their own copy of the insert-and-remove dance. Adding one option and adding a list each work out the insert position differently. Nearly every handler ends by rebuilding the rows and setting a selection by hand, and the "Add List" tail has an if/else whose branches are identical. Moving an item also throws away the caller's object and builds a new one from the row text and check mark, so anything else on it is lost. The handlers should share one way of doing each step. A moved option should stay the same object in the caller's list. Every other result should stay as it is.

The control mirrors an ArrayList of SelectObject items row for row, and each button handler changes the list, calls PopulateCheckList and then restores a selection. Each handler writes out those steps itself, and the copies have drifted apart in small ways. Before touching anything I want each step written once, with each handler reduced to saying what it wants.

The clearest duplication is moving. MoveUpButton_Click and MoveDownButton_Click are mirror images. Each reads the row text from CheckList.Items and the check state from CheckedIndices, inserts a fresh SelectObject built from those two values, removes the original, repopulates and selects. Up inserts at selectedIndex - 1 and removes at selectedIndex + 1. Down inserts at selectedIndex + 2 and removes at selectedIndex. Those offsets only work because one step shifts the position the other step uses, which is why both need a worked example in a comment to be understandable. The method is also lossy. The caller's SelectObject is dropped and replaced by one built only from text and check state, using this.Document rather than whatever the original carried. The caller hands its own list in through SelectObjectArrayList, so the instances in that list are what it gets back.

I want one helper that moves the selected item by an offset: take the object at the selected index, RemoveAt that index, Insert the same object at index plus offset, and refresh with that index selected. Up passes -1 and down passes 1. The guard becomes one range check on the target index against CheckList.Items.Count, which matches the old conditions. For up, the old test was selectedIndex > 0, so the target is at least 0. For down, it was selectedIndex < Count - 1, so the target is below Count. Both also need selectedIndex != -1.

With [A,B,C] and A selected, the current down move inserts a new A' at 2, giving [A,B,A',C], then removes index 0, giving [B,A',C] with row 1 selected. Under the helper, A is removed, giving [B,C], and then inserted at 1, giving [B,A,C] with row 1 selected. The order and the selection are the same, but the middle element is the caller's original A. With C selected and moving up, both versions end at [A,C,B] with row 1 selected. This identity change is the one difference a caller can observe, and the task asks for it. Check state carries over naturally because the row is rebuilt from the same object's Selected value.

The second step is "rebuild and select", which appears in the move handlers, both add handlers, edit and delete. Delete is the only one that needs care. After removing, it selects the same index if it is still in range, otherwise the new last row, otherwise nothing. I can fold that into a RefreshCheckList(int) helper that clamps any index above Count - 1 down to Count - 1 before assigning SelectedIndex. On an empty list that yields -1, which is a valid value for SelectedIndex and means no selection. Every other caller passes an index already in range, or -1, so the clamp never fires for them.

Some delete cases under both versions: [A,B,C] with C removed, the old code sees 2 < 2 fail and Count > 0 hold, so it selects 1; the clamp turns 2 into 1. Removing the only item of [A] leaves the old code doing nothing after the list is cleared, so selection is already -1; the new code assigns -1 explicitly. The result is the same.

I keep DeleteAllButton_Click on the plain PopulateCheckList. After clearing there is nothing to select, and routing it through the helper would only add a meaningless -1.

The third step is inserting a new, unchecked option. AddButton_Click branches on whether the selection is the last row, inserting at selectedIndex + 1 in one branch and calling Add in the other. Insert at Count is exactly Add for an ArrayList, and selectedIndex + 1 equals Count when the last row is selected, so the branch collapses to a single insert at selectedIndex + 1.

The same holds for the -1 cases the comment spells out. A non-empty list gets the item at 0, and an empty list gets it at 0, which is also the end. The follow-up check, selectedIndex != Count - 1 after the list has grown, can never be false. Count - 1 is now the old count, and the selection was at most old count minus one. The existing comment already states that the selection lands on the new item, so the handler can simply refresh with the insert position.

AddListButton_Click has three branches for the same idea: insert behind a middle selection, append when nothing is selected, append when the last row is selected. In each branch SelectedIndex ends up on the position just filled. Appending behind the last row is again an insert at SelectedIndex + 1. The only real special case is -1, where the position is Count instead of 0. That deliberately differs from the single add, which puts the item at the top, and I keep that difference because both behaviours are documented in the comments and callers may rely on them.

So the loop body becomes: choose Count when nothing is selected, otherwise SelectedIndex + 1, insert there, and remember that position. A small helper that inserts a new unchecked SelectObject and returns the position it used serves both add handlers. The tail's if/else, whose two branches both assign SelectedIndex, becomes a single refresh.

Tracing the list add with [A,B,C], row 1 selected and the text "x\r\ny": the current code inserts x at 2 (1 is not 2) and then y at 3 (2 is not 3), giving [A,B,x,y,C] with row 3 selected. The new loop inserts at 2 and then 3 and selects 3, the same result. With row 2 selected, the old code appends twice, leaving SelectedIndex at 3 and then 4; the new code inserts at 3 and then 4. With nothing selected, the old code appends and sets SelectedIndex to Count - 1, which is 3; the new code inserts at Count, which is 3.

If the dialog text has no non-empty names, SelectedIndex stays at its starting value and is reassigned after the rebuild, as before. The CRLF splitting and the empty-string filter are untouched.

The edit handler only changes TextValue and then rebuilds and reselects, so it becomes a single call to the refresh helper with its index.

Comments need tending along the way. The worked examples in the move handlers describe insert-then-remove steps that no longer happen, so they go. The down handler's remark that only text and check state carry over is now false. The add comments are rewritten so they describe positions rather than branches that no longer exist.

For tests, I would pin these down. Moving keeps the same instance at the new index and does nothing at either end or without a selection. Single add inserts at 0 with no selection and after the selection otherwise. List add appends with no selection and keeps input order after a middle selection. Delete of the last row selects the new last row, and deleting the only row leaves no selection. The existing call site, which constructs the control with all three flags, sets Document and then assigns the options list, is unaffected because no public member changes.

@@ -329,6 +329,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills every row and then selects the given row. An index past the last row selects
+		/// the last row, and an empty list is left with no selection.
+		/// </summary>
+		private void RefreshCheckList(int selectIndex)
+		{
+			PopulateCheckList();
+			if(selectIndex > CheckList.Items.Count - 1)
+				selectIndex = CheckList.Items.Count - 1;
+			CheckList.SelectedIndex = selectIndex;
+		}
+
+		/// <summary>
+		/// Moves the selected item by offset rows and keeps it selected. The item stays the same
+		/// SelectObject instance, so nothing on it is lost. Nothing happens without a selection
+		/// or when the move would leave the list.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			int selectedIndex = CheckList.SelectedIndex;
+			int targetIndex = selectedIndex + offset;
+
+			if(selectedIndex != -1 && targetIndex >= 0 && targetIndex < CheckList.Items.Count)
+			{
+				object item = _SelectObjectArrayList[selectedIndex];
+				_SelectObjectArrayList.RemoveAt(selectedIndex);
+				_SelectObjectArrayList.Insert(targetIndex, item);
+				RefreshCheckList(targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a new unchecked item with the given text at index and returns that index.
+		/// An index equal to Count appends.
+		/// </summary>
+		private int InsertNewItem(int index, string text)
+		{
+			_SelectObjectArrayList.Insert(index, new SelectObject(this.Document, text, false));
+			return index;
+		}
+
 		private void CheckList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// Any new state other than Checked, including Indeterminate, sets Selected to false.
@@ -341,64 +382,25 @@
 
 		private void MoveUpButton_Click(object sender, System.EventArgs e)
 		{
-			int selectedIndex = CheckList.SelectedIndex;
-
-			// Only items below the top can move up. With [A,B,C] and C selected, inserting a new C
-			// at 1 gives [A,C,B,C], and removing index 3 gives [A,C,B].
-			if(selectedIndex != -1 && selectedIndex > 0)
-			{
-				string text = (string)CheckList.Items[selectedIndex];
-				bool check = CheckList.CheckedIndices.Contains(selectedIndex);
-				_SelectObjectArrayList.Insert(selectedIndex - 1, new SelectObject(this.Document, text, check));
-				_SelectObjectArrayList.RemoveAt(selectedIndex + 1);
-				PopulateCheckList();
-				CheckList.SelectedIndex = selectedIndex - 1;
-			}
-
+			// Only items below the top can move up.
+			MoveSelectedItem(-1);
 		}
 
 		private void MoveDownButton_Click(object sender, System.EventArgs e)
 		{
-			int selectedIndex = CheckList.SelectedIndex;
-
-			// With [A,B,C] and A selected, inserting a new A at 2 gives [A,B,A,C], removing index
-			// 0 gives [B,A,C], and the selection goes to 1. Only the text and check state carry
-			// over to the new item.
-			if(selectedIndex != -1 && selectedIndex < CheckList.Items.Count-1)
-			{
-				string text = (string)CheckList.Items[selectedIndex];
-				bool check = CheckList.CheckedIndices.Contains(selectedIndex);
-				_SelectObjectArrayList.Insert(selectedIndex + 2, new SelectObject(this.Document, text, check));
-				_SelectObjectArrayList.RemoveAt(selectedIndex);
-				PopulateCheckList();
-				CheckList.SelectedIndex = selectedIndex + 1;
-			}
+			// Only items above the bottom can move down.
+			MoveSelectedItem(1);
 		}
 
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
 			if(FieldNameTextBox.Text.Length > 0)
 			{
-				int selectedIndex = CheckList.SelectedIndex;
-				// Inserts after the selection, or appends when the last item is selected. With no
-				// selection (-1), a non-empty list gets the new item at the top; in an empty list,
-				// -1 equals Count-1, so the item is appended.
-				if (selectedIndex != this._SelectObjectArrayList.Count - 1)
-				{
-					_SelectObjectArrayList.Insert(selectedIndex + 1, new SelectObject(this.Document, FieldNameTextBox.Text, false));
-				}
-				else
-				{
-					_SelectObjectArrayList.Add(new SelectObject(this.Document, FieldNameTextBox.Text, false));
-				}
-				PopulateCheckList();
-				// Count has already grown here, so the selection lands on the new item. For
-				// example, [A,B,C] with 1 selected inserts at 2, Count becomes 4, and index 2 is
-				// selected.
-				if(selectedIndex != this._SelectObjectArrayList.Count - 1)
-				{
-				  CheckList.SelectedIndex = selectedIndex + 1;
-				}
+				// Inserts after the selection, which appends when the last item is selected. With
+				// no selection (-1), a non-empty list gets the new item at the top; in an empty
+				// list the top is also the end. The new item is selected afterwards.
+				int newIndex = InsertNewItem(CheckList.SelectedIndex + 1, FieldNameTextBox.Text);
+				RefreshCheckList(newIndex);
 				FieldNameTextBox.Text = "";
 			}
 		}
@@ -421,30 +423,14 @@
 					if(name.Length > 0)
 					{
 						// SelectedIndex follows the last item placed, so the names keep their
-						// input order. They are inserted one after another behind a middle
-						// selection, or appended when nothing or the last item is selected.
-						if (SelectedIndex != -1 && SelectedIndex != this._SelectObjectArrayList.Count - 1)
-						{
-							_SelectObjectArrayList.Insert(SelectedIndex + 1, new SelectObject(this.Document, name, false));
-							SelectedIndex++;
-						}
-						else if(SelectedIndex == -1)
-						{
-							_SelectObjectArrayList.Add(new SelectObject(this.Document, name, false));
-							SelectedIndex = this._SelectObjectArrayList.Count - 1;
-						}
-						else
-						{
-							_SelectObjectArrayList.Add(new SelectObject(this.Document, name, false));
-							SelectedIndex++;
-						}
+						// input order. Each name goes right behind the one before it, which
+						// appends when the last item is selected; with nothing selected the
+						// first name is appended to the end.
+						int insertIndex = SelectedIndex == -1 ? this._SelectObjectArrayList.Count : SelectedIndex + 1;
+						SelectedIndex = InsertNewItem(insertIndex, name);
 					}
 				}
-				PopulateCheckList();
-				if(SelectedIndex != 0)
-					CheckList.SelectedIndex = SelectedIndex;
-				else
-					CheckList.SelectedIndex = SelectedIndex;
+				RefreshCheckList(SelectedIndex);
 			}
 		}
 
@@ -461,8 +447,7 @@
 				if (dlg.ShowDialog() == DialogResult.OK && dlg.NameValue.Length > 0)
 				{
 					selectObject.TextValue = dlg.NameValue;
-					PopulateCheckList();
-					CheckList.SelectedIndex = SelectedIndex;
+					RefreshCheckList(SelectedIndex);
 				}
 			}
 		}
@@ -473,17 +458,9 @@
 			{
 				int selectedIndex = CheckList.SelectedIndex;
 				_SelectObjectArrayList.RemoveAt(selectedIndex);
-				PopulateCheckList();
 				// The selection moves to the item that filled the removed slot, or to the new last
 				// item. An empty list is left with no selection.
-				if(selectedIndex < CheckList.Items.Count)
-				{
-					CheckList.SelectedIndex = selectedIndex;
-				}
-				else if(CheckList.Items.Count > 0)
-				{
-					CheckList.SelectedIndex = CheckList.Items.Count - 1;
-				}
+				RefreshCheckList(selectedIndex);
 			}
 		}
 
